While the right button is held, the placement cursor and destination marker appear only on tiles that take a direct transfer. Releasing over a farther tile can still split the selected units off and send them there, so the player commits that order with no preview. The preview should appear on exactly those tiles where releasing would post an order, splits included, and stay hidden elsewhere, including when nothing is selected. It should also not linger, or go stale, when the cursor is deactivated or the selection or garrison position changes mid-drag. Orders, warnings and their precedence on release must stay as they are.

The right-button gesture has two halves that disagree. Press and drag ask only IsTransferable about the hovered tile, and if it says no they switch off both the placement cursor and the destination marker. Release goes further: it has a last branch for tiles other than GarrisonPosition, where it checks the size of the selection, the path, the available movement and the free tiles around the garrison, and then posts an OrderTransferGarrisonToNewArmy with the hovered tile as the destination.

The header comment describes that third outcome as a split that moves toward a farther tile, and the branch itself requires a distance greater than 1. IsTransferable judges direct transfers, so it probably rejects every tile for which the split exists. The preview therefore goes dark precisely where the most consequential order is about to be posted. The player sees the same thing over an unreachable tile as over a valid split target.

The cause is structural. The conditions for a split live inline inside OnCursorUp, tangled with the posting and the warnings, so press and drag have no way to ask the question. Copying those conditions into the preview would close the gap today and reopen it the first time someone adjusts one copy. I want one method that decides about a split, and both halves calling it.

That method, TryResolveSplit, answers whether an order would go out, and hands back the tile where the new army appears plus the warning for a refusal. Release uses all three answers. The preview uses only the boolean and never shows a warning, because a panel popping up on every tile the mouse crosses would be unbearable. Keeping QuickWarningPanel.Show in OnCursorUp makes that separation plain.

The order of the checks has to survive the move. At present, once the size test has passed, an unreachable tile yields %UnitsTransferCannotReachDestination before anything else is looked at, then a catspaw army yields its own text, then a unit with Movement at or below 0 yields the movement text. The three silent refusals are a selection that is not smaller than the standard units of a garrison other than a city, a target one tile away, and no candidate tile for the new army. I keep that sequence, with a null warning standing for the silent cases, so release says what it says now.

Take an army with 3 standard units, 1 of them selected with movement left, a hovered tile 4 steps away with a valid path, and two free neighbours the empire may enter at distances 5 and 3 from it. Under the present lines, assuming IsTransferable declines such a distant tile, press hides both objects, yet release posts a split starting from the neighbour at distance 3. Under the new lines the press reaches TryResolveSplit, gets true, puts the marker on the hovered tile and turns the cursor toward it. Release then picks the same neighbour at distance 3 and posts the same order.

Now select all 3 units of that army and hover the same tile. The size test compares 3 with 3, so present release posts nothing through the split branch. TryResolveSplit returns false with no warning, and the preview stays hidden. If the source is a City, the size test does not apply and the remaining checks decide, exactly as the existing condition allows.

An empty selection needs care, because a length of 0 is smaller than any positive count of standard units and would otherwise qualify as a split. Release already returns early in that case, so the preview tests for an empty selection before asking anything else. A null selection still goes through IsTransferable as it does now, and TryResolveSplit refuses it on its own. I also have TryResolveSplit refuse a null Garrison or a null Empire: hovering now runs checks that used to run only on release, and a mouse movement should not start throwing because of them.

Press and drag carry nearly the same block, differing only in whether the cursor is activated before or after it is turned. Both happen within a single call, so that order makes no visible difference. I fold them into UpdateTransferPreview, which keeps the comparison with lastPosition so that work is done only when the tile changes. The present code also reads transferTarget.transform immediately after GenerateTransferTarget, whose own comment says creation can fail and leave the marker null; the shared method checks for that before aiming the cursor.

Where the cursor should point deserves a thought, since a split involves two tiles: the neighbour where the army appears and the tile it heads for. I aim at the hovered tile. The marker already means destination in the existing preview, and showing the starting neighbour would need a second visual that this class does not have. The starting tile is still computed during hover, because without a free neighbour no order would be posted and the preview would be a lie.

The cost is that a changed tile may now trigger a path search. It happens at most once per newly hovered tile, not on every drag event, and only when IsTransferable has already said no and the size test passes. Remembering the answer for release would save one search, but armies can move between the last drag event and the release, so OnCursorUp decides afresh. If long searches turn out to be noticeable on large maps, that still has to be checked in play.

Hiding becomes its own method too, because a marker that can sit far from the garrison is more awkward when it is left behind. Today deactivation drops the selection without touching the preview, and OnGarrisonPositionChanged hides the placement cursor but neither the marker nor lastPosition. HideTransferPreview switches off both objects and sets lastPosition to Invalid, so after a change in mid-drag the next drag event judges the tile again even if the mouse has not left it.

ChangeSelection ends by calling OnGarrisonPositionChanged, so its own hiding of the marker for an empty selection is no longer needed. I drop it and correct the comment there, which otherwise claims something that branch no longer does. The header and the comments on transferTarget and lastPosition also describe the narrower behaviour and have to follow.

A test should pin the agreement between the two halves: for a set of tiles, the preview is visible exactly when release posts an order. The useful cases are a distant reachable tile, an unreachable one, a neighbouring tile that refuses the transfer, a selected unit with 0 movement, a garrison with no free neighbour, a catspaw army, a city source, a full selection and an empty one. Beside these I would check that each refusal still gives its present warning text, or none, and that deactivating the cursor during a drag leaves neither object active.

@@ -3,7 +3,7 @@
  * button. ChangeSelection stores the selection, sums the slots it needs and feeds the slowest
  * movement values into a pathfinding context. It also caches the adjacent armies of the same
  * empire by tile. Right-button press and drag show a placement cursor aimed at a destination
- * marker while the hovered tile allows a transfer. Release posts one of three orders: a merge into
+ * marker while releasing there would post an order. Release posts one of three orders: a merge into
  * an adjacent army, a new army on an adjacent empty tile, or a split that moves toward a farther
  * tile. Subclasses supply Garrison and GarrisonPosition, the game and view hooks fill the
  * services, and the order callbacks select the resulting army.
@@ -109,12 +109,8 @@
 		}
 		else
 		{
-			// With nothing selected the destination marker is hidden, and only a garrison that can
-			// provide a context keeps one; a null context makes IsTransferable return false.
-			if (this.transferTarget != null)
-			{
-				this.transferTarget.SetActive(false);
-			}
+			// With nothing selected only a garrison that can provide a context keeps one; a null
+			// context makes IsTransferable return false.
 			if (this.Garrison is IPathfindingContextProvider)
 			{
 				this.pathfindingContext = ((IPathfindingContextProvider)this.Garrison).GenerateContext();
@@ -158,11 +154,12 @@
 			return;
 		}
 		this.SelectedUnits = null;
-	}
-
-	/// <summary>
-	/// Work is done only when the hovered tile differs from lastPosition; a transferable tile moves
-	/// the marker there and turns the placement cursor toward it, and any other tile hides both.
+		// A drag may be in progress, and its release would no longer reach this cursor.
+		this.HideTransferPreview();
+	}
+
+	/// <summary>
+	/// Starts the preview on the hovered tile; UpdateTransferPreview decides whether it is shown.
 	/// </summary>
 	protected override void OnCursorDown(MouseButton mouseButton, Cyrotor.Unity.View.CursorTarget[] cursorTargets)
 	{
@@ -171,37 +168,7 @@
 		{
 		case MouseButton.Right:
 		{
-			WorldPosition highlightedWorldPosition = WorldCursor.HighlightedWorldPosition;
-			if (highlightedWorldPosition != this.lastPosition)
-			{
-				if (this.IsTransferable(highlightedWorldPosition))
-				{
-					this.GenerateTransferTarget(highlightedWorldPosition);
-					if (this.Cursor != null)
-					{
-						this.Cursor.SetActive(true);
-						// The placement cursor sits on the garrison tile, so setting its forward
-						// axis to the normalized offset to the marker makes it point at the
-						// destination.
-						Vector3 forward = this.transferTarget.transform.position - this.Cursor.transform.position;
-						forward.Normalize();
-						this.Cursor.transform.forward = forward;
-					}
-				}
-				else
-				{
-					if (this.Cursor != null)
-					{
-						this.Cursor.SetActive(false);
-					}
-					if (this.transferTarget != null)
-					{
-						this.transferTarget.SetActive(false);
-					}
-				}
-				this.lastPosition = highlightedWorldPosition;
-				return;
-			}
+			this.UpdateTransferPreview(WorldCursor.HighlightedWorldPosition);
 			break;
 		}
 		default:
@@ -220,34 +187,7 @@
 		{
 		case MouseButton.Right:
 		{
-			WorldPosition highlightedWorldPosition = WorldCursor.HighlightedWorldPosition;
-			if (highlightedWorldPosition != this.lastPosition)
-			{
-				if (this.IsTransferable(highlightedWorldPosition))
-				{
-					this.GenerateTransferTarget(highlightedWorldPosition);
-					if (this.Cursor != null)
-					{
-						Vector3 forward = this.transferTarget.transform.position - this.Cursor.transform.position;
-						forward.Normalize();
-						this.Cursor.transform.forward = forward;
-						this.Cursor.SetActive(true);
-					}
-				}
-				else
-				{
-					if (this.Cursor != null)
-					{
-						this.Cursor.SetActive(false);
-					}
-					if (this.transferTarget != null)
-					{
-						this.transferTarget.SetActive(false);
-					}
-				}
-				this.lastPosition = highlightedWorldPosition;
-				return;
-			}
+			this.UpdateTransferPreview(WorldCursor.HighlightedWorldPosition);
 			break;
 		}
 		default:
@@ -309,63 +249,26 @@
 				Ticket ticket;
 				this.Garrison.Empire.PlayerControllers.Client.PostOrder(newArmyOrder, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OrderTransferGarrisonToNewArmy_TicketRaised));
 			}
-			else if (highlightedWorldPosition != this.GarrisonPosition)
-			{
-				// A split needs fewer selected units than the standard units, or a city as the
-				// source.
-				if (this.SelectedUnits != null && (this.SelectedUnits.Length < this.Garrison.StandardUnits.Count || this.Garrison is City))
+			else
+			{
+				// The split is resolved again here rather than taken from the preview, since armies
+				// may have moved since the tile was first hovered.
+				WorldPosition armyPosition;
+				string splitWarning;
+				if (this.TryResolveSplit(highlightedWorldPosition, out armyPosition, out splitWarning))
 				{
-					if (this.IsSplitPathValid(highlightedWorldPosition))
-					{
-						if (this.Garrison is Army && (this.Garrison as Army).HasCatspaw)
-						{
-							QuickWarningPanel.Show("%UnitsTransferImpossibleWithCatsPawArmy");
-						}
-						else if (this.SelectedUnits.Any((Unit unit) => unit.GetPropertyValue(SimulationProperties.Movement) <= 0f))
-						{
-							QuickWarningPanel.Show("%ArmyActionNotEnoughMovementToTransferDescription");
-						}
-						else
-						{
-							DepartmentOfForeignAffairs departmentOfForeignAffairs = this.Garrison.Empire.GetAgency<DepartmentOfForeignAffairs>();
-							IWorldPositionningService worldPositionningService = GameService.Game.Services.GetService<IWorldPositionningService>();
-							// Only targets more than one tile away are split. The new army spawns
-							// on a free tile next to the garrison that the empire may move onto,
-							// choosing the one nearest the target, and is sent toward the target.
-							// E.g. candidates at distances 4 and 2 pick the one at 2. With no
-							// candidates, nothing is posted and no warning is shown.
-							if (departmentOfForeignAffairs != null && worldPositionningService != null && worldPositionningService.GetDistance(this.GarrisonPosition, highlightedWorldPosition) > 1)
-							{
-								WorldPosition[] availablePositionsForArmyCreation = DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.GarrisonPosition).ToArray();
-								availablePositionsForArmyCreation = (from pos in availablePositionsForArmyCreation
-								where departmentOfForeignAffairs.CanMoveOn(pos, false, false)
-								select pos).OrderBy((WorldPosition position) => worldPositionningService.GetDistance(position, highlightedWorldPosition)).ToArray<WorldPosition>();
-								if (availablePositionsForArmyCreation.Length > 0)
-								{
-									OrderTransferGarrisonToNewArmy splitArmyOrder = new OrderTransferGarrisonToNewArmy(this.Garrison.Empire.Index, this.Garrison.GUID, this.TransferedUnitGuids, availablePositionsForArmyCreation[0], highlightedWorldPosition, StaticString.Empty, false);
-									Ticket ticket;
-									this.Garrison.Empire.PlayerControllers.Client.PostOrder(splitArmyOrder, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OrderTransferGarrisonToNewArmy_TicketRaised));
-								}
-							}
-						}
-					}
-					else
-					{
-						QuickWarningPanel.Show("%UnitsTransferCannotReachDestination");
-					}
+					OrderTransferGarrisonToNewArmy splitArmyOrder = new OrderTransferGarrisonToNewArmy(this.Garrison.Empire.Index, this.Garrison.GUID, this.TransferedUnitGuids, armyPosition, highlightedWorldPosition, StaticString.Empty, false);
+					Ticket ticket;
+					this.Garrison.Empire.PlayerControllers.Client.PostOrder(splitArmyOrder, out ticket, new EventHandler<TicketRaisedEventArgs>(this.OrderTransferGarrisonToNewArmy_TicketRaised));
 				}
-			}
-			// Whatever the outcome, the preview is hidden and lastPosition is reset to Invalid, so
-			// the next press evaluates even the same tile.
-			if (this.Cursor != null)
-			{
-				this.Cursor.SetActive(false);
-			}
-			if (this.transferTarget != null)
-			{
-				this.transferTarget.SetActive(false);
-			}
-			this.lastPosition = WorldPosition.Invalid;
+				else if (splitWarning != null)
+				{
+					QuickWarningPanel.Show(splitWarning);
+				}
+			}
+			// Whatever the outcome, the preview is hidden, and the next press evaluates even the
+			// same tile.
+			this.HideTransferPreview();
 			return;
 		}
 		default:
@@ -401,9 +304,10 @@
 				Vector3 position = GlobalPositionningService.Get3DPosition(this.GarrisonPosition);
 				this.Cursor.transform.position = position;
 			}
-			// The cursor stays hidden until a right-button press finds a transferable tile.
-			this.Cursor.SetActive(false);
-		}
+		}
+		// The preview stays hidden until a right-button press or drag finds a tile where release
+		// would post an order; a drag in progress evaluates its tile again.
+		this.HideTransferPreview();
 		// With units selected, the neighbour cache is rebuilt for the garrison's current tile.
 		if (this.SelectedUnits != null && this.SelectedUnits.Length > 0)
 		{
@@ -490,6 +394,57 @@
 	}
 
 	/// <summary>
+	/// Shows the preview on a tile where release would post an order and hides it on any other.
+	/// Work is done only when the tile differs from lastPosition, since a split needs a path
+	/// search.
+	/// </summary>
+	private void UpdateTransferPreview(WorldPosition worldPosition)
+	{
+		if (worldPosition == this.lastPosition)
+		{
+			return;
+		}
+		// Release ignores an empty selection, so there is nothing to preview for one.
+		bool isSelectionEmpty = this.SelectedUnits != null && this.SelectedUnits.Length == 0;
+		WorldPosition armyPosition;
+		string splitWarning;
+		if (!isSelectionEmpty && (this.IsTransferable(worldPosition) || this.TryResolveSplit(worldPosition, out armyPosition, out splitWarning)))
+		{
+			this.GenerateTransferTarget(worldPosition);
+			if (this.Cursor != null && this.transferTarget != null)
+			{
+				this.Cursor.SetActive(true);
+				// The placement cursor sits on the garrison tile, so setting its forward axis to
+				// the normalized offset to the marker makes it point at the destination.
+				Vector3 forward = this.transferTarget.transform.position - this.Cursor.transform.position;
+				forward.Normalize();
+				this.Cursor.transform.forward = forward;
+			}
+		}
+		else
+		{
+			this.HideTransferPreview();
+		}
+		this.lastPosition = worldPosition;
+	}
+
+	/// <summary>
+	/// Hides the placement cursor and the marker, and forgets the last hovered tile.
+	/// </summary>
+	private void HideTransferPreview()
+	{
+		if (this.Cursor != null)
+		{
+			this.Cursor.SetActive(false);
+		}
+		if (this.transferTarget != null)
+		{
+			this.transferTarget.SetActive(false);
+		}
+		this.lastPosition = WorldPosition.Invalid;
+	}
+
+	/// <summary>
 	/// Reuses one destination marker, creating it on first use; if creation fails, it returns with
 	/// transferTarget still null.
 	/// </summary>
@@ -547,6 +502,60 @@
 	}
 
 	/// <summary>
+	/// Decides whether the selection can split off toward a farther tile, and on which tile the new
+	/// army appears. On refusal, warning holds the text to show, or null when release stays silent.
+	/// </summary>
+	private bool TryResolveSplit(WorldPosition targetPosition, out WorldPosition armyPosition, out string warning)
+	{
+		armyPosition = WorldPosition.Invalid;
+		warning = null;
+		if (this.SelectedUnits == null || this.Garrison == null || this.Garrison.Empire == null || targetPosition == this.GarrisonPosition)
+		{
+			return false;
+		}
+		// A split needs fewer selected units than the standard units, or a city as the source.
+		if (this.SelectedUnits.Length >= this.Garrison.StandardUnits.Count && !(this.Garrison is City))
+		{
+			return false;
+		}
+		if (!this.IsSplitPathValid(targetPosition))
+		{
+			warning = "%UnitsTransferCannotReachDestination";
+			return false;
+		}
+		if (this.Garrison is Army && (this.Garrison as Army).HasCatspaw)
+		{
+			warning = "%UnitsTransferImpossibleWithCatsPawArmy";
+			return false;
+		}
+		if (this.SelectedUnits.Any((Unit unit) => unit.GetPropertyValue(SimulationProperties.Movement) <= 0f))
+		{
+			warning = "%ArmyActionNotEnoughMovementToTransferDescription";
+			return false;
+		}
+		DepartmentOfForeignAffairs departmentOfForeignAffairs = this.Garrison.Empire.GetAgency<DepartmentOfForeignAffairs>();
+		IWorldPositionningService worldPositionningService = GameService.Game.Services.GetService<IWorldPositionningService>();
+		// Only targets more than one tile away are split.
+		if (departmentOfForeignAffairs == null || worldPositionningService == null || worldPositionningService.GetDistance(this.GarrisonPosition, targetPosition) <= 1)
+		{
+			return false;
+		}
+		// The new army spawns on a free tile next to the garrison that the empire may move onto,
+		// choosing the one nearest the target; e.g. candidates at distances 4 and 2 pick the one
+		// at 2.
+		WorldPosition[] availablePositionsForArmyCreation = DepartmentOfDefense.GetAvailablePositionsForArmyCreation(this.GarrisonPosition).ToArray();
+		availablePositionsForArmyCreation = (from pos in availablePositionsForArmyCreation
+		where departmentOfForeignAffairs.CanMoveOn(pos, false, false)
+		select pos).OrderBy((WorldPosition position) => worldPositionningService.GetDistance(position, targetPosition)).ToArray<WorldPosition>();
+		if (availablePositionsForArmyCreation.Length == 0)
+		{
+			return false;
+		}
+		armyPosition = availablePositionsForArmyCreation[0];
+		return true;
+	}
+
+	/// <summary>
 	/// After the server processes the merge, the destination's GameObject is found by GUID and
 	/// selected; results other than Processed are ignored.
 	/// </summary>
@@ -663,12 +672,14 @@
 	private PathfindingContext pathfindingContext;
 
 	/// <summary>
-	/// Destination marker created on first use, reused across moves and hidden on release.
+	/// Destination marker created on first use, reused across moves and hidden together with the
+	/// placement cursor.
 	/// </summary>
 	private GameObject transferTarget;
 
 	/// <summary>
-	/// Last hovered tile handled by press or drag; reset to WorldPosition.Invalid on release.
+	/// Last hovered tile handled by press or drag; reset to WorldPosition.Invalid on release, on
+	/// deactivation and when the selection or the garrison position changes.
 	/// </summary>
 	private WorldPosition lastPosition;
 
